A product's price and stock are changed today by assigning its properties one by one. Nothing checks the values, `UpdatedAtUtc` keeps its construction time unless someone remembers to set it, and the per-marketplace sync statuses stay as they were. After a new price or supplier stock is stored, the product can still look synced everywhere even though the marketplaces now hold stale data.

The product should offer proper operations for storing a new calculated price, fresh supplier data and the `OzonStock` figure. These should reject impossible values before changing anything, say whether anything changed, and stamp the update time. Any change the marketplaces must learn about should put the product back in the not-yet-synced state, and it should be easy to ask whether any marketplace still awaits a sync.

The class is a bag of fields behind trivial properties. The comment above the fields says outright that setters store values as given, with no range or null checks. The comment on `updatedAtUtc` says it defaults to construction time and is replaced only by an explicit assignment. The three sync status fields start at `Enums.SyncStatus.None` and move only when something writes them. So every piece of bookkeeping that goes with a price or stock change lives in whatever code does the assigning. Setting `CalculatedPrice` from 500 to 540 leaves `UpdatedAtUtc` at its old value and all three statuses at whatever the last sync wrote. Nothing in the model records that the marketplaces are now out of date.

That is the gap I want to close: the model should own the rules for the changes that matter to it, which are a new pricing result, new supplier data and a new `OzonStock` value. Each operation takes the new values plus the time to stamp. It validates everything first and compares the new values with the stored ones. It writes only when something differs, and it returns whether it did. Passing the time in, instead of reading `DateTime.UtcNow` inside, keeps the operations deterministic. A test can then assert the exact stamp.

I deliberately leave the setters alone. Callers build products with object initializers: the repository sets `SupplierId`, `SupplierArticle` and `OfferId` that way, and the tests set `Id`, `SupplierPrice`, `DiscountPercent`, `SupplierStock` and `SupplierName`. If the setters stamped the time or reset statuses, merely constructing a product would fire that logic. Loading a row could too, if the data layer goes through the setters, which I still have to check. Validation in the setters would also turn today's silent acceptance into exceptions for existing callers. So the setters stay plain, the field comment is amended to say that only the new operations validate and stamp, and callers opt in by switching to them.

`ApplyPricing` takes the new cost price, multiplier, calculated price and minimum price. Each is checked with a small `EnsureNotNegative` helper before any field is touched, so a rejected call leaves the product exactly as it was. If all four equal the stored values it returns false and does nothing. Otherwise it writes them, sets `updatedAtUtc` and calls `MarkForResync`, because a new calculated or minimum price means the figures on every marketplace are stale. Decimal equality is by value, so 540m and 540.00m count as equal and do not trigger a spurious resync.

`UpdateSupplierOffer` covers price, discount and stock from a price list. Price and stock must not be negative. The discount must lie between 0 and 100 inclusive, since the calculator multiplies the supplier price by one minus the discount over 100, and a discount above 100 would give a negative cost. A change stamps the time. I only reset the sync statuses when the stock changed. The stock pushed to marketplaces is derived from `SupplierStock` minus the configured reserve, so a stock change makes the marketplaces stale at once. A supplier price or discount change does not move any marketplace price until a new pricing result is stored, and `ApplyPricing` resets the statuses at that point anyway. Resetting on price alone would trigger a sync that pushes the same old calculated price.

`UpdateOzonStock` validates and stamps but never resets statuses. The comment on that field says this figure is kept apart from `SupplierStock`. It most probably describes what the marketplace side holds rather than what has to be sent there, so a change in it gives no reason to push anything again.

`MarkForResync` is public because a caller may need it on its own, for instance after editing rules that affect every product. It puts all three statuses back to `Enums.SyncStatus.None`, the same value a new product starts with. It also clears `lastError`, since an error from the previous attempt no longer describes the pending state. It does not touch `updatedAtUtc`, because it takes no time and marking for resync is not a data change. `HasUnsyncedMarketplace` answers the matching question: it is true while any of the three statuses equals `None`. I mark it `[NotMapped]` so it never becomes a column. The file already imports `System.ComponentModel.DataAnnotations.Schema`, so no new import is needed, and a get-only computed property with no backing field would probably not be mapped anyway. The attribute makes that explicit.

For the timestamp I add `EnsureUtc`, which rejects a `DateTimeKind.Local` value with an `ArgumentException`. The field is named and documented as UTC, and a local time would silently shift it. I accept `Unspecified` as well as `Utc`. Times that went through a database round trip often come back unspecified, and rejecting them would make the operations awkward to use with stored values. Like the other checks, it runs before any write.

Two examples make the behaviour concrete. Take a product built like the one in the tests, with `SupplierPrice` 400, `DiscountPercent` 10 and `SupplierStock` 20, and all statuses as some sync left them. Today, assigning `CalculatedPrice = 540` changes that one field and nothing else. With the new code, `ApplyPricing(360m, 1.5m, 540m, 400m, now)` stores all four values, sets `UpdatedAtUtc` to `now`, puts the three statuses back to `None`, clears `LastError` and returns true. An immediate second call with the same figures, even written as 540.00m, returns false and leaves the timestamp alone.

On the same product, `UpdateSupplierOffer(400m, 10m, 20, now)` returns false, because nothing differs. `UpdateSupplierOffer(400m, 10m, 15, now)` returns true, stamps the time and resets the statuses. `UpdateSupplierOffer(420m, 10m, 20, now)` returns true and stamps the time but keeps the statuses. `UpdateSupplierOffer(400m, 120m, 20, now)` throws `ArgumentOutOfRangeException` naming `newDiscountPercent`, and the price, stock and timestamp stay as they were.

The exceptions are new, but they come only from new members, so no current caller can hit them. Everything already in use keeps its behaviour: the setters, the defaults, and the `Product` initializer shapes the repository and tests use. `Calculate` keeps receiving the same product values.

Besides the code, the comments need care. The class summary gains a sentence saying that changes made through these operations are checked and time-stamped. The setter comment now says the lack of checks applies to the setters only. The `ozonStock` comment points out that its update leaves statuses alone, the sync status comment says when the statuses go back to `None`, and the `updatedAtUtc` comment says the operations stamp it. Each new member sits next to the properties it governs, so a reader finds the rule beside the data.

Tests should pin down the following. Each operation returns false and keeps timestamp and statuses when given identical values, including decimals with different scale. `ApplyPricing` resets all three statuses and clears `LastError` on any change. `UpdateSupplierOffer` resets only on a stock change. A discount of exactly 0 or 100 is accepted while 100.01 is rejected, and a negative price, stock or multiplier is rejected with the product unchanged. `UpdateOzonStock` never changes statuses. A `Local` time is rejected while `Utc` and `Unspecified` are accepted. `HasUnsyncedMarketplace` flips to false only when all three statuses hold something other than `None`.

@@ -6,12 +6,16 @@
     /// <summary>
     /// Представляет сущность "Товар", содержащую информацию о цене,
     /// остатках и статусе синхронизации с маркетплейсами.
+    /// Изменения цены и остатков через ApplyPricing, UpdateSupplierOffer и UpdateOzonStock
+    /// проверяются и отмечаются временем обновления.
     /// </summary>
     public sealed class Product
     {
         /// <summary>
         /// Setters store values as given, with no range or null checks, so negative prices or stock
-        /// and null strings are not rejected by this class.
+        /// and null strings are not rejected by them. ApplyPricing, UpdateSupplierOffer and
+        /// UpdateOzonStock do reject impossible values before changing anything and stamp
+        /// UpdatedAtUtc when they change something.
         /// </summary>
         private long id;
         private long supplierId;
@@ -28,13 +32,15 @@
         private decimal minimumPrice;
         private int supplierStock;
         /// <summary>
-        /// Only Ozon has its own stock figure here, kept apart from SupplierStock.
+        /// Only Ozon has its own stock figure here, kept apart from SupplierStock. Changing it
+        /// through UpdateOzonStock leaves the sync statuses alone.
         /// </summary>
         private int ozonStock;
         /// <summary>
         /// Each marketplace keeps its own sync status as a plain string taken from the
         /// Enums.SyncStatus constants, starting at None until a sync sets it; any string is
-        /// accepted.
+        /// accepted. MarkForResync puts all three back to None; ApplyPricing calls it on any change
+        /// and UpdateSupplierOffer calls it when the supplier stock changes.
         /// </summary>
         private string ozonSyncStatus = Enums.SyncStatus.None;
         private string wildberriesSyncStatus = Enums.SyncStatus.None;
@@ -45,7 +51,7 @@
         private bool isEnabled = true;
         /// <summary>
         /// Defaults to the construction time in UTC; a value assigned after construction replaces
-        /// it.
+        /// it, and the change methods set it to the time they are given whenever they alter a value.
         /// </summary>
         private DateTime updatedAtUtc = DateTime.UtcNow;
         /// <summary>
@@ -134,18 +140,105 @@
             set => minimumPrice = value;
         }
 
+        /// <summary>
+        /// Stores the result of a price calculation. Negative values are rejected before anything
+        /// is changed. If any of the four values differs from the stored one, the product is stamped
+        /// with <paramref name="nowUtc"/> and marked for resync on every marketplace.
+        /// </summary>
+        /// <returns><c>true</c> if at least one value changed.</returns>
+        public bool ApplyPricing(decimal newCostPrice, decimal newMultiplier, decimal newCalculatedPrice, decimal newMinimumPrice, DateTime nowUtc)
+        {
+            EnsureNotNegative(newCostPrice, nameof(newCostPrice));
+            EnsureNotNegative(newMultiplier, nameof(newMultiplier));
+            EnsureNotNegative(newCalculatedPrice, nameof(newCalculatedPrice));
+            EnsureNotNegative(newMinimumPrice, nameof(newMinimumPrice));
+            EnsureUtc(nowUtc);
+
+            if (costPrice == newCostPrice
+                && appliedMultiplier == newMultiplier
+                && calculatedPrice == newCalculatedPrice
+                && minimumPrice == newMinimumPrice)
+            {
+                return false;
+            }
+
+            costPrice = newCostPrice;
+            appliedMultiplier = newMultiplier;
+            calculatedPrice = newCalculatedPrice;
+            minimumPrice = newMinimumPrice;
+            updatedAtUtc = nowUtc;
+            MarkForResync();
+            return true;
+        }
+
         public int SupplierStock
         {
             get => supplierStock;
             set => supplierStock = value;
         }
 
+        /// <summary>
+        /// Stores fresh supplier data. Price and stock must not be negative and the discount must lie
+        /// between 0 and 100 percent; nothing is changed when a value is rejected. Any change stamps
+        /// the product with <paramref name="nowUtc"/>; a stock change also marks it for resync, while
+        /// a price or discount change alone waits for <see cref="ApplyPricing"/>.
+        /// </summary>
+        /// <returns><c>true</c> if at least one value changed.</returns>
+        public bool UpdateSupplierOffer(decimal newSupplierPrice, decimal newDiscountPercent, int newSupplierStock, DateTime nowUtc)
+        {
+            EnsureNotNegative(newSupplierPrice, nameof(newSupplierPrice));
+            if (newDiscountPercent < 0m || newDiscountPercent > 100m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newDiscountPercent), newDiscountPercent, "Discount must be between 0 and 100 percent.");
+            }
+
+            EnsureNotNegative(newSupplierStock, nameof(newSupplierStock));
+            EnsureUtc(nowUtc);
+
+            var stockChanged = supplierStock != newSupplierStock;
+            if (!stockChanged && supplierPrice == newSupplierPrice && discountPercent == newDiscountPercent)
+            {
+                return false;
+            }
+
+            supplierPrice = newSupplierPrice;
+            discountPercent = newDiscountPercent;
+            supplierStock = newSupplierStock;
+            updatedAtUtc = nowUtc;
+            if (stockChanged)
+            {
+                MarkForResync();
+            }
+
+            return true;
+        }
+
         public int OzonStock
         {
             get => ozonStock;
             set => ozonStock = value;
         }
 
+        /// <summary>
+        /// Stores a new OzonStock figure. A negative figure is rejected. A change stamps the product
+        /// with <paramref name="nowUtc"/> but leaves the sync statuses alone.
+        /// </summary>
+        /// <returns><c>true</c> if the figure changed.</returns>
+        public bool UpdateOzonStock(int newOzonStock, DateTime nowUtc)
+        {
+            EnsureNotNegative(newOzonStock, nameof(newOzonStock));
+            EnsureUtc(nowUtc);
+
+            if (ozonStock == newOzonStock)
+            {
+                return false;
+            }
+
+            ozonStock = newOzonStock;
+            updatedAtUtc = nowUtc;
+            return true;
+        }
+
         public string OzonSyncStatus
         {
             get => ozonSyncStatus;
@@ -164,6 +257,28 @@
             set => yandexMarketSyncStatus = value;
         }
 
+        /// <summary>
+        /// True while at least one marketplace sync status is None, that is, the product has not been
+        /// synced there yet or has been marked for resync since.
+        /// </summary>
+        [NotMapped]
+        public bool HasUnsyncedMarketplace =>
+            ozonSyncStatus == Enums.SyncStatus.None
+            || wildberriesSyncStatus == Enums.SyncStatus.None
+            || yandexMarketSyncStatus == Enums.SyncStatus.None;
+
+        /// <summary>
+        /// Puts every marketplace sync status back to None and clears LastError, so the next sync
+        /// treats the product as not yet sent. UpdatedAtUtc is not changed.
+        /// </summary>
+        public void MarkForResync()
+        {
+            ozonSyncStatus = Enums.SyncStatus.None;
+            wildberriesSyncStatus = Enums.SyncStatus.None;
+            yandexMarketSyncStatus = Enums.SyncStatus.None;
+            lastError = null;
+        }
+
         public bool IsEnabled
         {
             get => isEnabled;
@@ -181,5 +296,29 @@
             get => lastError;
             set => lastError = value;
         }
+
+        private static void EnsureNotNegative(decimal value, string paramName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must not be negative.");
+            }
+        }
+
+        private static void EnsureNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must not be negative.");
+            }
+        }
+
+        private static void EnsureUtc(DateTime nowUtc)
+        {
+            if (nowUtc.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("Update time must be given in UTC.", nameof(nowUtc));
+            }
+        }
     }
 }
